The stream can move structure values only one at a time. Anyone who needs a table of consecutive records has to loop, and every record costs its own temporary unmanaged buffer and its own call into the accessor. A loop that writes past the end also leaves part of the table behind before it fails.

Let callers read and write a run of consecutive structures, to and from a section of an array, at an explicit position and without moving the cursor. A read that meets the end should return how many whole structures it got. A write that cannot fit should be refused before anything is written. Single-structure calls must behave as they do now.

ReadStructure and WriteStructure are the only structure-level members here, and each takes exactly one value of T at an explicit position. WriteStructure allocates a buffer of Marshal.SizeOf(typeof(T)) bytes with Marshal.AllocHGlobal on every call, and the header comment describes the same temporary buffer for both. That is fine for a lone header. For a table of records the caller has to write the loop, compute each position, and pay for one allocation, one release and one accessor call per record.

The cost is easy to see from the lines themselves. Take 10,000 records of 16 bytes, 160,000 bytes in all. A caller looping today makes 10,000 allocations of 16 bytes and 10,000 separate transfers. Nothing in the job needs that, because the records lie next to each other and the accessor already accepts a pointer with a byte count.

The second weakness is what happens at the end of the data. Both single methods throw when uyqwsk - position is smaller than the structure size. With a length of 100 and 8-byte structures, a caller writing four of them from position 84 succeeds at 84 and 92, then fails at 100, where 0 < 8. Two records are already stored by then. A caller reading the same range has to work out in advance how many fit, or use an exception as the end marker.

So I add two public methods beside the existing ones, ReadStructures and WriteStructures, each taking a position, an array, an offset into it and a count. They follow the convention of the single versions: the position is explicit and neither _position nor uyqwsj is touched. The parameter order after the position is the buffer, offset, count order that Stream users already know.

For reading I return the number of structures stored and allow it to be smaller than count. That is how a stream read normally reports the end, and it suits a caller filling a fixed array from a table of unknown length. In the example above, asking for four structures at position 84 gives 2, since 16 remaining bytes hold two whole ones, and the last two array elements keep what they had. At position 96 the result is 0, because 4 bytes hold no whole structure.

For writing, a short count would be a trap, since it is easy to ignore and data would be lost silently. WriteStructures therefore checks that the whole run fits before it allocates or transfers anything, and throws ArgumentOutOfRangeException naming count if it does not. Four 8-byte structures at position 84 with length 100 are now refused as a unit. It also checks _canWrite up front, as WriteStructure does, and throws ArgumentException with a plain message.

The obvious cheap version is a loop over ReadStructure and WriteStructure inside the class. It would tidy the caller's code but keep every allocation and every accessor call, so half of the problem would remain. The opposite extreme, one buffer for the entire run, is also wrong: size times count can exceed an int, and a very large table would demand an equally large unmanaged block beside the managed array.

I settle on blocks of bounded size. MaxBlockBytes is 65536, and GetBlockCapacity divides it by the structure size, caps the result at the number of structures actually wanted, and never goes below one. The 10,000 records of 16 bytes then use one 65,536-byte buffer and three transfers, of 4096, 4096 and 1808 structures. A run of three such records allocates only 48 bytes. A structure larger than the limit still works, one per block, with a buffer of exactly its own size.

The arithmetic needs some care. The byte count of one block stays within an int, because it is at most 65536 or the size of one structure. The position of a later block is computed as (long)done * size, so that a table beyond two gigabytes does not wrap. The offset inside a block goes through IntPtr.Add with an int, which is safe for the same reason.

Four members now ask the same question, namely how many whole structures lie between a position and uyqwsk, so I put it in CountWholeStructures and let the single methods use it as well. They throw when the answer is below one. That is the same condition as before: uyqwsk - position < num holds exactly when the truncated quotient is less than one. Position 96 of 100 with 8 bytes gives 0 and throws, and position 92 gives 1 and passes. Position 120 gives a negative quotient, which the helper raises to 0, so it throws too. The exceptions and their arguments stay as they are.

Argument checks for the array form live in one private method, since both directions need identical ones: a negative position, a null array, a negative offset, and a count that is negative or runs past the end of the array. They run before the length is examined. A count of zero is legal and returns without allocating, even at or past the end of the data.

Some behaviour I deliberately leave alone. ReadStructures does not test _canRead, because ReadStructure goes from its open and position checks to the size check without one, and having one accept what the other refuses would be odd. StructureToPtr keeps fDeleteOld false, because the first fill of a block meets uninitialised memory. If T has fields that marshal into separately allocated memory, that memory is not released, so such types are a poor fit for bulk writes. Refusing them would be a separate decision.

There is one assumption to confirm. The array read ignores anything srctcw might report about a short transfer, and relies on the range having been clamped to uyqwsk first. I should still check that srctcw and srctcu handle a 64 KB request as fully as a small one. Also, a failure inside the accessor during a later block can leave earlier blocks written; only the does-it-fit refusal is all or nothing.

Tests should pin a round trip of a run spanning several blocks, with a non-zero array offset and the elements outside the section unchanged. They should cover the short read returning 2 at position 84 of 100, the 0 at position 96, and the refused write leaving the data untouched. A structure larger than 65536 bytes deserves a case, as does a zero count. Position should be compared before and after each call, and the single methods should be checked at 92 and 96 to hold their boundary in place.

@@ -3,7 +3,9 @@
  * accessor's methods and keeps its own cursor in _position, copying that value into the accessor's
  * uyqwsj after every move. Initialize records the accessor's starting uyqwsj as _origin, and Seek
  * refuses any target below it. ReadStructure and WriteStructure marshal struct values through a
- * temporary unmanaged buffer at an explicit position and leave the cursor alone. Dispose marks the
+ * temporary unmanaged buffer at an explicit position and leave the cursor alone. ReadStructures and
+ * WriteStructures do the same for runs of consecutive structures, moving them in blocks of about
+ * MaxBlockBytes with one accessor call per block. Dispose marks the
  * stream closed and disposes the accessor, so every later member that calls EnsureOpen throws
  * ObjectDisposedException.
  */
@@ -155,9 +157,10 @@
 				throw new ArgumentOutOfRangeException(seyqsz.gukloc(seyvvz.vgnykm("", 63617), 1673));
 			}
 			// Marshal.SizeOf gives the marshalled size. The check then requires the struct to fit
-			// before uyqwsk: with a length of 100, position 96 and an 8-byte struct, 4 < 8 throws.
+			// before uyqwsk: with a length of 100, position 96 and an 8-byte struct, the 4 bytes
+			// left hold no whole struct and the call throws.
 			int num = Marshal.SizeOf(typeof(T));
-			if (this._accessor.uyqwsk - position < (long)num)
+			if (this.CountWholeStructures(position, num) < 1L)
 			{
 				throw new ArgumentOutOfRangeException(seyqsz.gukloc(seyvvz.vgnykm("", 61012), 1674));
 			}
@@ -176,6 +179,44 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Reads up to count consecutive structures into a section of the array and returns how many
+		/// were read. The result is smaller than count when uyqwsk comes first, and 0 when not even
+		/// one whole structure is left. The cursor does not move.
+		/// </summary>
+		public int ReadStructures<T>(long position, T[] structures, int offset, int count) where T : struct
+		{
+			this.EnsureOpen();
+			UnmanagedViewStream.CheckStructureRange<T>(position, structures, offset, count);
+			int size = Marshal.SizeOf(typeof(T));
+			int total = (int)Math.Min((long)count, this.CountWholeStructures(position, size));
+			if (total == 0)
+			{
+				return 0;
+			}
+			int capacity = UnmanagedViewStream.GetBlockCapacity(size, total);
+			IntPtr block = Marshal.AllocHGlobal(capacity * size);
+			try
+			{
+				int done = 0;
+				while (done < total)
+				{
+					int batch = Math.Min(capacity, total - done);
+					this._accessor.srctcw(position + (long)done * size, block, batch * size);
+					for (int i = 0; i < batch; i++)
+					{
+						structures[offset + done + i] = (T)Marshal.PtrToStructure(IntPtr.Add(block, i * size), typeof(T));
+					}
+					done += batch;
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(block);
+			}
+			return total;
+		}
+
 		public void WriteStructure<T>(long position, ref T structure) where T : struct
 		{
 			this.EnsureOpen();
@@ -188,7 +229,7 @@
 				throw new ArgumentOutOfRangeException(seyqsz.gukloc(seyvvz.vgnykm("", 63012), 1676));
 			}
 			int num = Marshal.SizeOf(typeof(T));
-			if (this._accessor.uyqwsk - position < (long)num)
+			if (this.CountWholeStructures(position, num) < 1L)
 			{
 				throw new ArgumentOutOfRangeException(seyqsz.gukloc(seyvvz.vgnykm("", 63476), 1677));
 			}
@@ -203,6 +244,51 @@
 			finally
 			{
 				Marshal.FreeHGlobal(intPtr);
+			}
+		}
+
+		/// <summary>
+		/// Writes count consecutive structures from a section of the array. The whole run must fit
+		/// before uyqwsk, otherwise nothing is written. The cursor does not move.
+		/// </summary>
+		public void WriteStructures<T>(long position, T[] structures, int offset, int count) where T : struct
+		{
+			this.EnsureOpen();
+			if (!this._canWrite)
+			{
+				throw new ArgumentException("The stream is not writable.");
+			}
+			UnmanagedViewStream.CheckStructureRange<T>(position, structures, offset, count);
+			int size = Marshal.SizeOf(typeof(T));
+			if (this.CountWholeStructures(position, size) < (long)count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			int capacity = UnmanagedViewStream.GetBlockCapacity(size, count);
+			IntPtr block = Marshal.AllocHGlobal(capacity * size);
+			try
+			{
+				int done = 0;
+				while (done < count)
+				{
+					int batch = Math.Min(capacity, count - done);
+					for (int i = 0; i < batch; i++)
+					{
+						// fDeleteOld is false because the first fill meets uninitialised memory,
+						// which must not be treated as an earlier structure.
+						Marshal.StructureToPtr(structures[offset + done + i], IntPtr.Add(block, i * size), false);
+					}
+					this._accessor.srctcu(position + (long)done * size, block, batch * size);
+					done += batch;
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(block);
 			}
 		}
 
@@ -272,10 +358,47 @@
 			}
 		}
 
+		// Whole structures of the given size between position and uyqwsk, never negative.
+		private long CountWholeStructures(long position, int size)
+		{
+			return Math.Max(0L, (this._accessor.uyqwsk - position) / size);
+		}
+
+		// Structures per block: at least one, even when a single one exceeds MaxBlockBytes, and
+		// never more than the run needs.
+		private static int GetBlockCapacity(int size, int total)
+		{
+			return Math.Max(1, Math.Min(total, MaxBlockBytes / size));
+		}
+
+		private static void CheckStructureRange<T>(long position, T[] structures, int offset, int count)
+		{
+			if (position < 0L)
+			{
+				throw new ArgumentOutOfRangeException(nameof(position));
+			}
+			if (structures == null)
+			{
+				throw new ArgumentNullException(nameof(structures));
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			if (count < 0 || structures.Length - offset < count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+		}
+
 		private static void ThrowSeekBeforeBegin()
 		{
 			throw new IOException(seyqsz.gukloc(seyvvz.vgnykm("", 57561), 1269));
 		}
+
+		// Upper limit for the temporary buffer of ReadStructures and WriteStructures, exceeded only
+		// when one structure alone is larger.
+		private const int MaxBlockBytes = 65536;
 
 		private seyqkf _accessor;
 
